The game model stores each player's money, reserved money, salt, RNG hash and in-game flag as parallel firstPlayer*/secondPlayer* fields. It also keeps doubling, revenge and end states as separate strings. Yet it offers no way to read any of these for a given participant. Callers have to work out seats, turns and states by hand. One example is re-deriving "is this gamer the one to move right now" inline. I want the model to answer these questions itself: per-participant seat values, opponent, lookup by user id, whose move is awaited, and which group the current state belongs to. Each answer should then be defined once.

Game is a flat serializable record. Its helpers only pick participants out of the list: the initiator gamer, the joined gamer, the local participant, connected spectators, all gamers, and the moving player. Everything else about a seat is kept in pairs of fields named by position: firstPlayerAmount and secondPlayerAmount, the two reserved amounts, the two salts, the two RNG hashes, and firstPlayerInGame and secondPlayerInGame. The Participant comment says the initiator flag marks the first player. So the mapping from a participant to its fields is well defined, but nothing in the class performs it.

The same gap shows up for turns and states. GetMovingPlayer has the turn rule inside its loop: a gamer is moving when firstPlayerIsMoving is true and it is the initiator, or when firstPlayerIsMoving is false and it is not. The game controller needs this rule for one known participant rather than as a search. It decides whether a disconnected participant is the one whose move is pending, and it does so by writing the whole condition out again next to a literal "PlayerMove" comparison. That copy can drift from GetMovingPlayer, and the literal can drift from GameState.PlayerMove.

GameState has the same problem. It holds thirteen constants, some of which clearly belong together. FirstPlayerDoubling and SecondPlayerDoubling are the two doubling states. StartingAfterRevenge, InitiatorRevenge and JoinRevenge are the revenge states. GameEnded and MatchGameEnded both mean the game is over. Any caller that wants to ask "is a doubling offer open" or "has this game ended" has to list the members itself. If a state is ever added, every such list has to be found again.

My plan is to give the model the vocabulary it is missing, all built on rules the file already states. First, I pull the turn rule out into a public IsMovingParticipant(Participant). It returns participant.gamer && participant.initiator == firstPlayerIsMoving. This is the same rule as the existing disjunction, because (a && b) || (!a && !b) is exactly a == b. GetMovingPlayer then loops and returns the first participant that passes. Its results do not change. The existing example comment moves with the rule, since it describes the rule.

On top of that I add IsAwaitingMoveFrom(Participant). It is true only when gameState equals GameState.PlayerMove and the participant is moving. This is the predicate the disconnect logic spells out today. Offering it lets that caller later drop its copy, although I am not touching the caller here.

For seats I add GetAmount, GetReservedAmount, GetSalt, GetRngHash and IsInGame. Each checks the gamer flag first. A gamer with initiator set reads the firstPlayer field, and any other gamer reads the secondPlayer field. I had to decide what a spectator gets. Throwing would force every caller to check gamer before asking, and the class has no exception handling elsewhere. The rest of the file already answers "not found" with null or with an empty list. So a spectator gets the neutral value for each type: 0 for the two amounts, null for salt and hash, and false for in-game. Returning null rather than the RNG hash fields' empty-string default keeps "spectator" distinguishable from "gamer whose hash is not set yet". These accessors only read the participant they are given and never touch the list.

That affects an existing comment. The doc on participants currently says every helper below loops over the list and throws on a null list. That stops being true once seat accessors exist, so I reword it to cover only the lookups and to say plainly that seat accessors read only the given participant. The file header makes a similar claim, that every helper scans the list, and it gets the same correction. It also gains a sentence on the seat mapping and the state groups.

For lookups I add GetOpponent(Participant) and GetParticipant(long userId). GetOpponent returns null for a spectator. For a gamer it defers to the existing helpers: GetJoinParticipant for the initiator and GetInitiatorParticipant otherwise, so it inherits their "first gamer with that flag" semantics. GetParticipant matches by user_id only, exactly like GetLocalParticipant. GetLocalParticipant then becomes a one-line call to GetParticipant with UserDataManager.Instance.id. That keeps one loop instead of two, and the result is the same, spectators included.

For states I add three static predicates to GameState: IsDoubling, IsRevenge and IsEnded. Each is a plain string-equality test against the constants, so the class's contract that comparisons are string equality still holds. No constant value changes, which matters because these strings probably come from the server.

Game exposes these for its own gameState as the properties IsDoublingInProgress, IsRevengeInProgress and IsEnded, written in the same get-block style as HasDiceNumbers. I also add GetDoublingParticipant, which maps FirstPlayerDoubling to the initiator gamer and SecondPlayerDoubling to the joined gamer, following the same first-player-is-initiator rule. I deliberately say only that this is the gamer the state names. I make no claim about who offers and who answers, because that meaning lives in the server and controller logic, not here. In every other state it returns null.

I considered an alternative: making the parallel fields into arrays, or wrapping them in a per-seat object. That would change the serialized shape, which the server and saved data depend on, and it would break every caller reading firstPlayerAmount and the others directly. Accessors leave the stored format and every existing field untouched. The existing helpers keep their names and results, so lines like initiator.user_id comparisons and the moving participant's gameTimeBank read as before.

A few examples. Suppose participants are, in order, a spectator with initiator false, the initiator gamer, and the joined gamer, and firstPlayerIsMoving is false. Today GetMovingPlayer skips the spectator on the gamer check, then skips the initiator, and returns the joined gamer. After the change, IsMovingParticipant gives false for the spectator because gamer is false, false for the initiator because true != false, and true for the joined gamer, so the result is the same. If gameState is "FirstPlayerDoubling" in that game, IsAwaitingMoveFrom(joined gamer) is false even though the gamer is moving, while IsDoublingInProgress is true and GetDoublingParticipant returns the initiator gamer. With secondPlayerAmount at 5.5, GetAmount(joined gamer) gives 5.5 and GetAmount(spectator) gives 0.

The edge cases follow from those rules. A spectator whose initiator flag is set still gets the neutral values from every seat accessor and null from GetOpponent, mirroring how GetInitiatorParticipant already skips such entries. A game with only one gamer gives null from GetOpponent for that gamer. With gameState at ResetRngIndex or OpponentWaiting, none of the three state properties is true and GetDoublingParticipant is null.

Tests should pin down four things. IsMovingParticipant must agree with GetMovingPlayer for all four combinations of firstPlayerIsMoving and initiator, and must be false for every spectator. Each seat accessor must read first for the initiator gamer, second for the other gamer, and the neutral value for spectators. GetLocalParticipant must still return a spectator entry for a watching user. Each GameState predicate must be true for exactly its listed constants and false for the rest.

@@ -1,10 +1,12 @@
 /*
  * Serializable data model of one backgammon game, plus read-only helpers that pick participants
- * out of it. Game keeps the game's settings, money amounts, random-number data and current state
- * as public fields. Every helper scans the participants list in order, using the gamer flag to
- * tell players from spectators and the initiator flag to tell the first player from the second.
- * GameState supplies the string values that gameState is compared against. The helpers enumerate
- * participants directly, so the list must be assigned before any of them is called.
+ * out of it and read it from a participant's point of view. Game keeps the game's settings, money
+ * amounts, random-number data and current state as public fields. The participant lookups scan
+ * the participants list in order, using the gamer flag to tell players from spectators and the
+ * initiator flag to tell the first player from the second. The seat accessors map a gamer to the
+ * matching firstPlayer or secondPlayer field. GameState supplies the string values that gameState
+ * is compared against, and groups them into doubling, revenge and ended states. The lookups
+ * enumerate participants directly, so the list must be assigned before any of them is called.
  */
 using System.Collections.Generic;
 
@@ -45,7 +47,8 @@
         /// </summary>
         public string gameState = GameState.OpponentWaiting;
         /// <summary>
-        /// Every helper below loops over this list, so a null list makes each of them throw.
+        /// The participant lookups below loop over this list, so a null list makes each of them
+        /// throw. The seat accessors only read the participant they are given.
         /// </summary>
         public List<Participant> participants;
         public long winnerId;
@@ -85,14 +88,32 @@
             return null;
         }
         /// <summary>
+        /// Returns the other gamer: the joined gamer for the initiator and the initiator for the
+        /// joined gamer. Returns null for a spectator or when the other seat is empty.
+        /// </summary>
+        public Participant GetOpponent(Participant participant)
+        {
+            if (participant.gamer == false)
+                return null;
+            return participant.initiator ? GetJoinParticipant() : GetInitiatorParticipant();
+        }
+        /// <summary>
         /// Matches by user_id only and does not check gamer, so a watching user gets their
         /// spectator entry back.
         /// </summary>
         public Participant GetLocalParticipant()
         {
-            foreach (Participant participant in participants)
-            {
-                if (participant.user_id == UserDataManager.Instance.id)
+            return GetParticipant(UserDataManager.Instance.id);
+        }
+        /// <summary>
+        /// Returns the first participant with the given user_id, gamer or spectator. Returns null
+        /// when no participant matches.
+        /// </summary>
+        public Participant GetParticipant(long userId)
+        {
+            foreach (Participant participant in participants)
+            {
+                if (participant.user_id == userId)
                     return participant;
             }
             return null;
@@ -128,15 +149,77 @@
         {
             foreach (Participant participant in participants)
             {
-                if (participant.gamer)
-                {
-                    // Example: firstPlayerIsMoving true picks the initiator gamer, and false picks
-                    // the gamer that is not the initiator.
-                    if ((firstPlayerIsMoving && participant.initiator) || (!firstPlayerIsMoving && !participant.initiator))
-                        return participant;
-                }
-            }
-            return null;
+                if (IsMovingParticipant(participant))
+                    return participant;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True for the gamer whose turn it is by firstPlayerIsMoving, whatever the gameState.
+        /// Spectators are never moving.
+        /// </summary>
+        public bool IsMovingParticipant(Participant participant)
+        {
+            // Example: firstPlayerIsMoving true picks the initiator gamer, and false picks
+            // the gamer that is not the initiator.
+            return participant.gamer && participant.initiator == firstPlayerIsMoving;
+        }
+        /// <summary>
+        /// True only while gameState is PlayerMove and the participant is the moving gamer.
+        /// </summary>
+        public bool IsAwaitingMoveFrom(Participant participant)
+        {
+            return gameState == GameState.PlayerMove && IsMovingParticipant(participant);
+        }
+        /// <summary>
+        /// firstPlayerAmount for the initiator gamer, secondPlayerAmount for the other gamer and
+        /// 0 for a spectator.
+        /// </summary>
+        public float GetAmount(Participant participant)
+        {
+            if (participant.gamer == false)
+                return 0f;
+            return participant.initiator ? firstPlayerAmount : secondPlayerAmount;
+        }
+        /// <summary>
+        /// firstPlayerReservedAmount for the initiator gamer, secondPlayerReservedAmount for the
+        /// other gamer and 0 for a spectator.
+        /// </summary>
+        public float GetReservedAmount(Participant participant)
+        {
+            if (participant.gamer == false)
+                return 0f;
+            return participant.initiator ? firstPlayerReservedAmount : secondPlayerReservedAmount;
+        }
+        /// <summary>
+        /// firstPlayerSalt for the initiator gamer, secondPlayerSalt for the other gamer and null
+        /// for a spectator.
+        /// </summary>
+        public string GetSalt(Participant participant)
+        {
+            if (participant.gamer == false)
+                return null;
+            return participant.initiator ? firstPlayerSalt : secondPlayerSalt;
+        }
+        /// <summary>
+        /// firstPlayerRngHash for the initiator gamer, secondPlayerRngHash for the other gamer and
+        /// null for a spectator.
+        /// </summary>
+        public string GetRngHash(Participant participant)
+        {
+            if (participant.gamer == false)
+                return null;
+            return participant.initiator ? firstPlayerRngHash : secondPlayerRngHash;
+        }
+        /// <summary>
+        /// firstPlayerInGame for the initiator gamer, secondPlayerInGame for the other gamer and
+        /// false for a spectator.
+        /// </summary>
+        public bool IsInGame(Participant participant)
+        {
+            if (participant.gamer == false)
+                return false;
+            return participant.initiator ? firstPlayerInGame : secondPlayerInGame;
         }
         public bool HasDiceNumbers
         {
@@ -144,6 +227,48 @@
             {
                 // Only a positive value counts, so 0 or a negative value reports false.
                 return diceNumbers > 0;
+            }
+        }
+        /// <summary>
+        /// True while gameState is FirstPlayerDoubling or SecondPlayerDoubling.
+        /// </summary>
+        public bool IsDoublingInProgress
+        {
+            get
+            {
+                return GameState.IsDoubling(gameState);
+            }
+        }
+        /// <summary>
+        /// The gamer named by the doubling state: the initiator for FirstPlayerDoubling and the
+        /// joined gamer for SecondPlayerDoubling. Returns null in any other state.
+        /// </summary>
+        public Participant GetDoublingParticipant()
+        {
+            if (gameState == GameState.FirstPlayerDoubling)
+                return GetInitiatorParticipant();
+            if (gameState == GameState.SecondPlayerDoubling)
+                return GetJoinParticipant();
+            return null;
+        }
+        /// <summary>
+        /// True while gameState is StartingAfterRevenge, InitiatorRevenge or JoinRevenge.
+        /// </summary>
+        public bool IsRevengeInProgress
+        {
+            get
+            {
+                return GameState.IsRevenge(gameState);
+            }
+        }
+        /// <summary>
+        /// True when gameState is GameEnded or MatchGameEnded.
+        /// </summary>
+        public bool IsEnded
+        {
+            get
+            {
+                return GameState.IsEnded(gameState);
             }
         }
     }
@@ -158,7 +283,7 @@
 
     /// <summary>
     /// Participant entry. The gamer flag separates players from spectators, and the initiator flag
-    /// marks the first player.
+    /// marks the first player, whose seat values are the firstPlayer fields of Game.
     /// </summary>
     [System.Serializable]
     public class Participant
@@ -182,7 +307,8 @@
 
     /// <summary>
     /// Each value equals its constant's name. Comparisons against gameState are plain string
-    /// equality, so changing a value changes what matches.
+    /// equality, so changing a value changes what matches. The static predicates group the
+    /// values into doubling, revenge and ended states.
     /// </summary>
     public class GameState
     {
@@ -199,5 +325,26 @@
         public const string GameEnded = "GameEnded";
         public const string MatchGameEnded = "MatchGameEnded";
         public const string ResetRngIndex = "ResetRngIndex";
+        /// <summary>
+        /// True for FirstPlayerDoubling and SecondPlayerDoubling.
+        /// </summary>
+        public static bool IsDoubling(string state)
+        {
+            return state == FirstPlayerDoubling || state == SecondPlayerDoubling;
+        }
+        /// <summary>
+        /// True for StartingAfterRevenge, InitiatorRevenge and JoinRevenge.
+        /// </summary>
+        public static bool IsRevenge(string state)
+        {
+            return state == StartingAfterRevenge || state == InitiatorRevenge || state == JoinRevenge;
+        }
+        /// <summary>
+        /// True for GameEnded and MatchGameEnded.
+        /// </summary>
+        public static bool IsEnded(string state)
+        {
+            return state == GameEnded || state == MatchGameEnded;
+        }
     }
 }
